Browsing the turn timeline with a controller moves the camera on every step: each portrait that gets selected immediately makes the camera follow its character, even when the player is only passing over it. Please add an inspector option on the turn portrait that sets how long a selection must rest before the camera follows. Moving on, or the portrait being disabled, before then should leave the camera alone. Pressing the selected portrait should end the wait early, and a left click should still follow at once and replace any waiting follow. Out of the box, behaviour must stay as it is today.

OnSelect does two things today: it calls OnPointerEnter(null) to reuse the hover path, and right after that it calls SetCameraFollow with the character's transform. UnSelect only calls OnPointerExit(null). Nothing separates a portrait the player stops on from one the player merely crosses, because the camera call happens in the same moment as the selection. The mouse does not have this problem, since there the camera moves only on a deliberate left click.

With a controller, reaching a portrait further along the timeline probably means selecting the ones in between. Suppose a player crosses four portraits at 0.1 seconds each and stops on the fifth. Under the present lines SetCameraFollow runs five times, once per character, and the battlefield swings about while the player is only looking for a name. What is missing is a short rest period before the camera commits to a character.

I want that as a public float in seconds, CameraFollowDelay, next to the other inspector fields, with a default of 0. Zero or a negative value takes the immediate branch, so a portrait that nobody configures follows on selection exactly as now. With 0.4, the same five steps give a single follow, for the fifth character, 0.4 seconds after it is selected; the first four waits are dropped as each portrait loses its selection. The highlight should not wait, because it is the feedback that shows where the selection is, so OnPointerEnter(null) stays first and unconditional.

For the wait itself, a coroutine is the obvious candidate, but this class already stops its coroutines wholesale, as OnDisable shows, and the portrait's own slide animations probably do the same when a new target arrives. A portrait that shifts while selected would then silently lose its camera follow. Invoke is independent of StopAllCoroutines, can be cancelled by method name, and IsInvoking tells me whether a follow is pending without another field to keep in step. The price is that Invoke is not ended by disabling the component, so OnDisable needs an explicit CancelInvoke beside its existing call. A LeanTween delay attached to the object is no better, because the timeline cancels tweens on the portrait's RectTransform.

OnPress has an empty body, which makes it the natural way to say "go there now". It acts only if a follow is waiting. With the default of 0 nothing is ever waiting, so a press keeps doing nothing, and the same holds once the delayed follow has fired. Selecting the same portrait again restarts the wait instead of queueing a second follow.

The left click keeps its immediate follow but goes through a small FollowCharacter helper that also clears a pending wait. Without that, a player who selects by controller, clicks, and then moves the camera elsewhere could have it pulled back when the old wait runs out. The right click branch needs no change.

A delay also opens a window in which the character can be destroyed before the follow happens. The delayed path therefore checks BattleCharacter before using it, and the press shares that path. The immediate calls stay unguarded as they are now. I tie the wait to OnSelect and UnSelect and not to the hover methods, because the timeline calls OnPointerEnter(null) and OnPointerExit(null) directly, and those calls should neither start nor cancel a camera move. One thing still has to be checked: whether the selection is released when the turn passes to the enemy, since otherwise a wait begun just before could fire slightly into that turn.

A test should pin down the default first: with 0, one selection produces one SetCameraFollow call before OnSelect returns. With a positive delay there should be no call at selection, one after the delay, and none if UnSelect or disabling comes earlier. A press during the wait should give one call at once and no second one later, a press without a wait should give none, and a left click during the wait should likewise leave exactly one call.

@@ -3,6 +3,7 @@
  * input share the same paths: hover or selection enlarges it and shows the unit marker during the
  * allies' turn, leaving shrinks it, and clicks or the north button open character info or move the
  * camera. OutOfTimeline, set by the timeline, decides whether a controller may select it.
+ * CameraFollowDelay lets a controller selection rest before the camera moves to the character.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,9 +29,16 @@
     public Image BackgroundImage;
 
     public bool Temporary;
+
+    // Seconds a controller selection has to rest on this portrait before the camera follows the
+    // character; zero or less follows at once.
+    public float CameraFollowDelay = 0f;
+
     private void OnDisable()
     {
         StopAllCoroutines();
+        // Disabling does not end a pending Invoke by itself.
+        CancelInvoke(nameof(FollowCharacterAfterDelay));
     }
 
     private void Awake()
@@ -51,7 +59,7 @@
         {
             if (eventData.button == PointerEventData.InputButton.Left)
             {
-                BattleCharacter.BattleManager.SetCameraFollow(BattleCharacter.transform, true);
+                FollowCharacter();
             }
         }
     }
@@ -185,14 +193,45 @@
     public void OnSelect(ControllerSelectable controllerSelectable)
     {
         // Controller selection reuses the hover path and also makes the camera follow the
-        // character.
+        // character, after CameraFollowDelay if one is set.
         OnPointerEnter(null);
+        if (CameraFollowDelay > 0)
+        {
+            // Selecting again restarts the wait.
+            CancelInvoke(nameof(FollowCharacterAfterDelay));
+            Invoke(nameof(FollowCharacterAfterDelay), CameraFollowDelay);
+        }
+        else
+        {
+            FollowCharacter();
+        }
+    }
+
+    /// <summary>
+    /// Makes the camera follow the character now and drops a follow that is still waiting.
+    /// </summary>
+    private void FollowCharacter()
+    {
+        CancelInvoke(nameof(FollowCharacterAfterDelay));
         BattleCharacter.BattleManager.SetCameraFollow(BattleCharacter.transform, true);
     }
 
+    private void FollowCharacterAfterDelay()
+    {
+        // The character may have been destroyed during the wait.
+        if (BattleCharacter != null)
+        {
+            FollowCharacter();
+        }
+    }
+
     public void OnPress(ControllerSelectable controllerSelectable)
     {
-            
+        // A press ends the wait early; when no follow is waiting it does nothing.
+        if (IsInvoking(nameof(FollowCharacterAfterDelay)))
+        {
+            FollowCharacterAfterDelay();
+        }
     }
 
     public void OnControllerStateChanged(bool connected)
@@ -202,6 +241,7 @@
 
     public void UnSelect(ControllerSelectable controllerSelectable)
     {
+        CancelInvoke(nameof(FollowCharacterAfterDelay));
         OnPointerExit(null);
     }
 
